The 工程量清单（一） section is written with a table that contains only its column headings, and iTextSharp leaves such a table out of the document completely. The reader gets a section with no grid at all. The headings should appear in the report even when there are no bill items, with an empty line beneath them, so the page still reads as a bill of quantities.

CreateMergedHeader makes the 18-column table and sets HeaderRows to 1, so the first row is treated as the heading that repeats on each page. WriteGclqd1 takes the table back, switches to font size 9 as if body rows were about to follow, and then hands it straight to AddInSection. Nothing is put into it in between. iTextSharp compares Size with HeaderRows when it lays out a table and silently skips the table if Size is not the larger number. With one heading row and no body the comparison is 1 against 1, so the whole grid disappears and no exception points to the cause.

The shortest cure would be to stop setting HeaderRows. The headings would then print as an ordinary row, but they would no longer repeat on later pages once the table carries enough rows to break across a page. I prefer to keep that setting and give the table a body. The size 9 font is already selected at exactly that point, so one blank line fits there naturally, and the result looks like an empty bill, not a heading strip cut off at the bottom.

The blank line has to fill every column, because iTextSharp only counts a row once all its cells are present. I therefore loop over NumberOfColumns and do not repeat the figure 18, which could drift from the widths. Each cell holds a single space, since a truly empty string could collapse the row to little more than its padding. CreateCell2 probably picks up the current font, so the line should come out at the body size, though that is worth confirming on a rendered page.

I also want the blank line to step aside when real rows exist, so the helper uses the same comparison as the library. For the table as it stands now, Size is 1 and HeaderRows is 1: today it is dropped, and with the helper 18 cells go in, Size becomes 2 and the table is drawn. For a table that already had three item rows, Size would be 4 against 1, so the helper returns at once and the rows stay as they are. I put a short remark beside HeaderRows too, because that assignment is what creates the need for a body row and the link is easy to miss.

A test should write the section into a document and check that heading text such as 序号 can be found on the page, and that the table ends with Size 2 while HeaderRows is still 1. That relies on the heading cells filling exactly one row of 18 columns, which I take to be the case because HeaderRows is 1, but the same test would reveal it if they did not. The title, the project name line and the page break after the table need no change.

@@ -27,6 +27,8 @@
 			PdfPTable pdfTableGCYS = pdfGenerate.CreatePDFTable(18, widthsYS);//数据表
 
 			//添加表头
+			// iTextSharp skips a table whose rows are all header rows, so this table also needs at
+			// least one body row before it goes into the document.
 			pdfTableGCYS.HeaderRows = 1;
 			{
 				pdfGenerate.AddToCell2("序号");
@@ -96,11 +98,26 @@
 			PdfPTable pdfTableGCL = CreateMergedHeader(pdfGenerate, globalCache);
 
 			pdfGenerate.SetFont("SIMSUN_UNDERLINE", 9);
-
-
+			AddBlankRowIfNoBody(pdfGenerate, pdfTableGCL);
 
 			pdfGenerate.AddInSection(pdfTableGCL, pdfSection);
 			pdfGenerate.NewSectionPage(pdfSection);
 		}
+
+		// Adds one empty line to a table that has no rows below its headings. Without it iTextSharp
+		// leaves the table out, because Size is not greater than HeaderRows.
+		private static void AddBlankRowIfNoBody(PDFGenerate pdfGenerate, PdfPTable pdfTable)
+		{
+			if (pdfTable.Size > pdfTable.HeaderRows)
+			{
+				return;
+			}
+
+			// A row only counts once all its columns are filled. The space keeps it one line high.
+			for (int i = 0; i < pdfTable.NumberOfColumns; i++)
+			{
+				pdfTable.AddCell(pdfGenerate.CreateCell2(" "));
+			}
+		}
 	}
 }
